The camera has no notion of where the level ends. In Gameplay mode it follows the hero's deadzone wherever it leads, and in FollowTarget mode it sits wherever the target puts it. So near a level edge the view shows empty space beyond the level, and screen shake can do the same. Levels or rooms need a way to give the camera a world rectangle whose edges the view should not cross. A level smaller than the view should be centred. Cameras without limits should behave exactly as they do now.

Today LateUpdate first removes last frame's shake to recover the base position. It then either pushes the camera so the hero is back on the deadzone edge or places it at `Target.position + TargetOffset`. Last, it adds a fresh random shake and writes the result with the saved `z`. Nothing in that path knows how big the view is or where the level stops. The deadzone rule only cares about the hero relative to the camera. So when the hero walks to the left wall, the camera follows until the hero is at `DeadzoneBottomLeft.x` from its centre, and half a screen of nothing shows past the wall.

What I want is optional world limits: a minimum and maximum corner that the visible area has to stay inside. Levels or rooms switch them on, for example after a door exit, through a small public pair of methods, or set the fields in the inspector. Limits are off by default. No caller in the program sets them today, so `Shake`, mode switches, the BattleTotem pan and the test that waits for the pan back all keep their current results.

To turn limits on the view into limits on the camera centre I need the view's half extents. The component already requires a `Camera`, so I grab it once in Awake next to the `z` capture. For an orthographic camera the half height is `orthographicSize` and the half width is that times `aspect`. A perspective camera's extent depends on the distance to the gameplay plane, which I would only be guessing at. So I let the clamp pass positions through untouched when the camera is not orthographic, and I say so in the comment. This is a 2D game and the camera is probably orthographic anyway.

Per axis, the allowed centre range is `BoundsMin + half` to `BoundsMax - half`. If the level is narrower or shorter than the view, that range is inverted. `Mathf.Clamp` with min above max would give a meaningless answer, so a small helper returns the midpoint of the two instead. That centres the camera on the level. The same thing happens if someone passes the corners swapped, which is a forgiving outcome.

Where to clamp matters because of how shake is layered. The base position is recovered by subtracting `shakeOffset`. So I clamp the base first. Then I clamp base-plus-shake and store the difference as the new `shakeOffset`. That difference is the offset that was really applied, so next frame's subtraction gives back exactly the clamped base, and no drift builds up. The alternative of clamping only the base would let a default 0.1 shake peek past the wall. Clamping only the final position would break the subtraction at the start of the next frame. With limits off, both clamps return their input, so `shakeOffset` is the raw random value as before.

I clamp in both modes. For scripted shots in FollowTarget mode, stopping at the level edge is the point of the feature. When limits are on and a pan target goes past the edge, the camera simply stops there while the tween carries on. That seems right, and it does not affect anything today because limits start off.

A worked example: `orthographicSize` 5, aspect 16/9, so the half extents are about 8.89 by 5. Limits run from (0, 0) to (40, 20), with the default deadzone from (-1, -1) to (1, 1). The camera starts at x 10 and the hero walks to x 2. The relative x is -8, below -1, so the current lines set x to 2 - (-1) = 3. The view then spans about -5.89 to 11.89, showing 5.89 units beyond the wall. With the clamp, x ends at 8.89 and the view starts exactly at 0. On the next frame the relative x is -6.89, so the deadzone asks for 3 again and the clamp returns 8.89 again. The interplay is stable and does not jitter. For a room only 10 wide, the x range would be 8.89 to 1.11. That is inverted, so the camera sits at 5.

The class summary says shakes are added on top. It stays true, but I extend it to mention the limits so the summary keeps describing the whole behaviour. The new fields get a doc comment in the style of the deadzone corners.

A test should cover several cases. With limits set and the hero at a wall, the view edge should land exactly on the limit in Gameplay mode. A level smaller than the view should centre. During a long shake at the wall, the camera should never go past the limit, and it should settle back to the clamped base once the shake ends. With limits cleared, the old positions should come back unchanged.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Moves the main camera: in Gameplay mode it keeps the hero inside the deadzone, in
 	/// FollowTarget mode it sits at the target plus TargetOffset. Shakes are added on top.
+	/// When bounds are set, the visible area of an orthographic camera is kept inside them.
 	/// </summary>
 	[RequireComponent(typeof(Camera))]
 	public class CameraController : MonoBehaviour
@@ -21,6 +22,14 @@
 		public CameraMode Mode;
 		public Transform Target;
 
+		/// <summary>
+		/// World rectangle the view may not leave, used only while UseBounds is set.
+		/// </summary>
+		public bool UseBounds;
+		public Vector2 BoundsMin;
+		public Vector2 BoundsMax;
+
+		private Camera cam;
 		private float z;
 		private float shakeStrength;
 		private float shakeTimeLeft;
@@ -38,6 +47,7 @@
 		{
 			// Door exits place the camera in 2D, so the depth is kept from the start.
 			z = transform.position.z;
+			cam = GetComponent<Camera>();
 		}
 
 		/// <summary>
@@ -47,6 +57,18 @@
 		{
 			shakeStrength = shakeTimeLeft > 0f ? Mathf.Max(shakeStrength, strength) : strength;
 			shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
+		}
+
+		public void SetBounds(Vector2 min, Vector2 max)
+		{
+			BoundsMin = min;
+			BoundsMax = max;
+			UseBounds = true;
+		}
+
+		public void ClearBounds()
+		{
+			UseBounds = false;
 		}
 
 		void LateUpdate()
@@ -69,9 +91,31 @@
 			}
 
 			shakeTimeLeft -= Time.deltaTime;
-			shakeOffset = shakeTimeLeft > 0f ? Random.insideUnitCircle * shakeStrength : Vector2.zero;
+			position = ClampToBounds(position);
+			Vector2 shake = shakeTimeLeft > 0f ? Random.insideUnitCircle * shakeStrength : Vector2.zero;
+			// Keep the offset actually applied, so the next frame removes exactly that much.
+			shakeOffset = ClampToBounds(position + shake) - position;
 			position += shakeOffset;
 			transform.position = new Vector3(position.x, position.y, z);
 		}
+
+		/// <summary>
+		/// Only orthographic cameras are clamped; their view size does not depend on depth.
+		/// </summary>
+		private Vector2 ClampToBounds(Vector2 position)
+		{
+			if (!UseBounds || !cam.orthographic) return position;
+			float halfHeight = cam.orthographicSize;
+			float halfWidth = halfHeight * cam.aspect;
+			position.x = ClampAxis(position.x, BoundsMin.x + halfWidth, BoundsMax.x - halfWidth);
+			position.y = ClampAxis(position.y, BoundsMin.y + halfHeight, BoundsMax.y - halfHeight);
+			return position;
+		}
+
+		private static float ClampAxis(float value, float min, float max)
+		{
+			// Bounds smaller than the view cannot be filled, so the camera centres on them.
+			return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+		}
 	}
 }
